Every risk consequence carries RiskConsequenceDisabled, but the API only reports it. Drop-downs still offer retired entries, the list cannot be narrowed by state, and no request switches several rows at once.

Let the list take an optional `disabled` query value and also report `disabledCount` for the current name filter. Let GetForCombo take `enabledOnly`, plus `includeID` so a record's current choice stays selectable. Add PUT `Disable` and `Enable`, each taking a list of IDs, applied completely or not at all, and answering with the IDs that really changed. Requests that send none of the new values must still get the same rows in the same order.

RiskConsequenceDisabled is part of the view model this controller returns, yet nothing on the server acts on it. The list starts from GetAll and narrows only by Name, and GetForCombo takes GetAll, orders it by Name and hands everything to the mapper. The flag therefore travels to the client as information, and each client has to decide for itself what a disabled consequence means.

That hurts most in the combo. A drop-down exists to offer valid choices, and a consequence somebody has disabled is presumably one that should not be picked for new records. Today the endpoint has no parameter at all, so a caller can only fetch every row and filter it locally. The list has a different problem: because it is paged on the server, a client that filters one page locally ends up with short pages and a count that does not match what it shows.

I keep the current answers as the default. Existing screens may rely on the combo containing disabled rows, for instance to show the name behind a stored ID, so silently dropping them would be risky. Both reads get optional query values, and a request that omits them goes through the same query and ordering as now. The only thing such a request sees differently is one extra property, disabledCount, in the list response.

For the list I use a nullable bool named disabled. Omitted means both states, true means only disabled rows, false means only enabled ones. The alternative is another property on HeaderHelper, next to filter, but that type is probably shared with other controllers, and a flag specific to risk consequences does not belong there. A query value keeps the feature within this controller.

The place of the state filter matters. It has to come after the name filter and before TotalCount, because count is meant to report every match rather than only the returned page. If the state were applied after the count, a pager would offer pages that do not exist. Placed before it, count and rows describe the same set.

disabledCount goes one step earlier, between the name filter and the state filter. That way it says how many rows matching the name are disabled, whichever state is being listed, and a screen showing enabled rows can still tell the user that some are hidden. The price is one more count against the repository on every list request. For a base table of this sort I accept that, since it is likely to be small.

Take three rows: ID 1 "High" enabled, ID 2 "Low" disabled, ID 3 "Medium" enabled. A list request with disabled=false and no name filter ignores the value today and returns all three with count 3. With the new code it returns High and Medium, count 2 and disabledCount 1. With no disabled value it still returns High, Low and Medium with count 3, now accompanied by disabledCount 1.

The combo needs slightly more than a switch. If enabledOnly simply removed disabled rows, opening an older record that points at Low would leave its drop-down without the stored value, and saving the form could lose it. includeID solves this by letting one named row through regardless of its flag. With the same three rows, enabledOnly=true gives High and Medium, while enabledOnly=true with includeID=2 gives High, Low and Medium, still in name order. On its own includeID has no effect, because without enabledOnly every row is returned anyway.

I compare the flag with true instead of negating it. The comparison reads the same whether the property is a plain or a nullable bool, and it fixes one meaning everywhere: a row is enabled unless its flag is true. The list, the combo and the state change all use that rule, so a row cannot be counted as enabled in one place and treated as disabled in another.

For switching state I add two PUT routes, Disable and Enable, each taking a list of IDs in the body. Sending whole view models back just to flip a flag would also write a Name that may have gone stale in the browser, so these requests touch nothing but the flag. Two named routes are clearer than one route with a boolean, because a forgotten boolean would quietly fall back to one of the two directions. PUT suits them, since repeating the request leaves the rows in the same state. Both delegate to one private method, so the rules cannot drift apart.

The change has to be all or nothing. ChangeState first looks up every distinct ID and only then sets any flag, so a list with an unknown ID is refused before an entity has been modified. I load the rows one by one through the repository's Get and not through a single query on GetAll, because I would have to check whether GetAll returns tracked entities, and a change to an untracked one would not be saved. One lookup per ID is a fair price for a list somebody ticks by hand. I also assume that Get answers null for an ID that does not exist, which still has to be checked.

A zero from Complete is treated as failure and answered with BadRequest in this controller. That convention would misfire when every listed row is already in the wanted state, since there would probably be nothing to save. I therefore pick out the rows whose state really differs and call Complete only when there is at least one. The answer is the list of IDs that changed, which can be empty on a perfectly successful request.

With the sample rows, a PUT to Disable with the body [1, 2, 2] drops the repeated 2, finds Low already disabled, sets the flag on High only and answers [1]. Sending it again answers an empty list. A body of [1, 99], where 99 does not exist, gives BadRequest and High stays enabled. An empty list or a body that does not parse as numbers is also BadRequest. In the list, a disabled value that does not parse leaves the parameter null and lists both states, much as filter already tolerates the literal text "null".

Three comments stop being accurate and need mending: the one saying a client sending "null" gets the unfiltered list, the one in GetForCombo saying it returns every row, unfiltered and unpaged, and the file header saying that writes map the view model onto an entity. Tests should pin the default list and combo against the present rows and order, count and disabledCount for each state combined with a name filter, includeID keeping a disabled row, and the state change with a repeated ID, an unknown ID and a list that needs no change. In that last case Complete must not be called.

@@ -2,7 +2,9 @@
  * Serves authorized, CORS-enabled HTTP endpoints under api/RiskConsequence that read and change
  * RiskConsequence rows through the unit of work's RiskConsequences repository. Reads turn entities
  * into the view model carrying ID, Name and RiskConsequenceDisabled, either by hand or through the
- * injected mapper. Writes map the view model onto an entity and then call Complete(true) on the
+ * injected mapper, and the list and combo reads can be narrowed by RiskConsequenceDisabled. Post
+ * and Put map the view model onto an entity, while Disable and Enable set only the
+ * RiskConsequenceDisabled flag on the listed rows. Writes are saved by calling Complete(true) on the
  * unit of work, treating a zero result as failure and answering BadRequest. Repository work runs
  * synchronously in each action, and Task.Run only wraps the building of the response.
  */
@@ -41,17 +43,40 @@
 
         #region Get All 
 
+        /// <summary>
+        /// Lists risk consequences, filtered by name and paged as the headers ask.
+        /// </summary>
+        /// <param name="HeaderHelper">Name filter and paging values taken from the headers.</param>
+        /// <param name="disabled">
+        /// True lists only disabled rows, false lists only enabled rows, and leaving it out lists both.
+        /// </param>
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper, [FromQuery] bool? disabled = null)
         {
             var AllRiskConsequences = _unitofWork.RiskConsequences.GetAll();
 
-            // The filter is skipped when it is missing, empty or the literal text "null", so a
-            // client sending "null" gets the unfiltered list.
+            // The name filter is skipped when it is missing, empty or the literal text "null", so
+            // a client sending "null" gets a list that is not narrowed by name.
             if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
             {
                 AllRiskConsequences = AllRiskConsequences.Where(w => w.Name.Contains(HeaderHelper.filter));
             }
+
+            // Counted before the state filter below, so disabledCount covers every disabled row
+            // that matches the name, whichever state is being listed.
+            int DisabledCount = AllRiskConsequences.Count(c => c.RiskConsequenceDisabled == true);
+
+            // A row is enabled unless its flag is true. Without a disabled value both states stay
+            // in the list.
+            if (disabled == true)
+            {
+                AllRiskConsequences = AllRiskConsequences.Where(w => w.RiskConsequenceDisabled == true);
+            }
+            else if (disabled == false)
+            {
+                AllRiskConsequences = AllRiskConsequences.Where(w => w.RiskConsequenceDisabled != true);
+            }
+
             // Counted after filtering but before paging, so count reports every match rather than
             // only the returned page.
             int TotalCount = AllRiskConsequences.Count();
@@ -76,7 +101,7 @@
 
             return await Task.Run(() =>
             {
-                return Json(new { RiskConsequences = RiskConsequences, count = TotalCount });
+                return Json(new { RiskConsequences = RiskConsequences, count = TotalCount, disabledCount = DisabledCount });
             });
         }
 
@@ -85,12 +110,27 @@
 
 
         #region Service
+        /// <summary>
+        /// Lists the choices for a drop-down, without paging.
+        /// </summary>
+        /// <param name="enabledOnly">True leaves disabled rows out. By default they are included.</param>
+        /// <param name="includeID">
+        /// Row that stays in the list even when it is disabled, so that a record already using it
+        /// can still show its current choice. It only matters together with enabledOnly.
+        /// </param>
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
-        {
-            // Returns every row, unfiltered and unpaged, ordered by name and converted by the
-            // mapper instead of by hand.
-            var RiskConsequences = _unitofWork.RiskConsequences.GetAll().OrderBy(o => o.Name);
+        public async Task<IActionResult> GetForCombo([FromQuery] bool enabledOnly = false, [FromQuery] int? includeID = null)
+        {
+            var ComboRows = _unitofWork.RiskConsequences.GetAll();
+
+            if (enabledOnly)
+            {
+                ComboRows = ComboRows.Where(w => w.RiskConsequenceDisabled != true || w.ID == includeID);
+            }
+
+            // The rows are unpaged, ordered by name and converted by the mapper instead of by
+            // hand.
+            var RiskConsequences = ComboRows.OrderBy(o => o.Name);
             var AllRiskConsequences = _mapper.Map<List<Infrastructure.ViewModels.BaseTable.RiskConsequence>>(RiskConsequences);
             return await Task.Run(() =>
             {
@@ -190,6 +230,30 @@
 
         #endregion
 
+        #region Change State
+
+        /// <summary>
+        /// Disables the listed risk consequences and answers with the IDs that changed.
+        /// </summary>
+        /// <param name="IDs">IDs of the rows to disable.</param>
+        [HttpPut("Disable")]
+        public async Task<IActionResult> Disable([FromBody] List<int> IDs)
+        {
+            return await ChangeState(IDs, true);
+        }
+
+        /// <summary>
+        /// Enables the listed risk consequences and answers with the IDs that changed.
+        /// </summary>
+        /// <param name="IDs">IDs of the rows to enable.</param>
+        [HttpPut("Enable")]
+        public async Task<IActionResult> Enable([FromBody] List<int> IDs)
+        {
+            return await ChangeState(IDs, false);
+        }
+
+        #endregion
+
         #region Delete
         [HttpDelete("{ID}")]
         public async Task<IActionResult> Delete(int ID)
@@ -225,6 +289,63 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Sets RiskConsequenceDisabled on all listed rows, or on none of them when the list
+        /// cannot be applied completely.
+        /// </summary>
+        private async Task<IActionResult> ChangeState(List<int> IDs, bool Disabled)
+        {
+            // A body that cannot be read leaves IDs null, and an empty list names no row.
+            if (!ModelState.IsValid || IDs == null || IDs.Count == 0)
+            {
+                return await Task.Run(() =>
+                {
+                    return BadRequest();
+                });
+            }
+
+            // Every row is looked up before any flag is set, so one unknown ID refuses the whole
+            // list while all entities are still untouched.
+            var Rows = new List<RiskConsequence>();
+            foreach (var ID in IDs.Distinct())
+            {
+                var Row = _unitofWork.RiskConsequences.Get(ID);
+                if (Row == null)
+                {
+                    return await Task.Run(() =>
+                    {
+                        return BadRequest();
+                    });
+                }
+                Rows.Add(Row);
+            }
+
+            var ChangedRows = Rows.Where(w => (w.RiskConsequenceDisabled == true) != Disabled).ToList();
+            foreach (var ChangedRow in ChangedRows)
+            {
+                ChangedRow.RiskConsequenceDisabled = Disabled;
+            }
+
+            // A zero result from Complete means failure, so it is not called when every row is
+            // already in the wanted state and there is nothing to save.
+            if (ChangedRows.Count > 0 && _unitofWork.Complete(true) == 0)
+            {
+                return await Task.Run(() =>
+                {
+                    return BadRequest();
+                });
+            }
+
+            return await Task.Run(() =>
+            {
+                return Json(ChangedRows.Select(s => s.ID).ToList());
+            });
+        }
+
+        #endregion
+
 
 
     }
